The FMS parameter row changes and reinterprets data without leaving any trace. A typed low or high threshold outside the allowed range is rewritten with no record of it. Text that is not a whole number skips the range check without a word. A parameter number with no display rule shows its raw value unexplained. A row reused for a non-threshold parameter can keep the six-option acquisition list from an earlier one, and nothing reports it. We need diagnostic output for these cases, tagged with the row's parameter number and name, so odd values and layouts on a configurator screen can be traced.

Today the control reshapes user input and display text in several places and reports none of it. In levelNumericUpDown_TextChanged, a whole number below item.Minimum or above item.Maximum is replaced with the bound through item.Text. Text that long.TryParse rejects simply falls through to the error checks. The error provider shows an icon for empty or invalid text and for high below low, but clamping produces no icon. Once it happens, the only sign is a different number in the box.

ShowValue has the same gap at the end of its chain. The last branch handles nr == 82. Any number without a branch keeps displayText as the raw value. Some numbers, such as 56, 57 and 77, deliberately show raw text and have their own branches. A number that matches nothing is different: it is either a parameter nobody wrote a rule for or a caller that set ParameterNr wrongly. The screen cannot tell these apart.

CheckLowHighVisible is the third blind spot. On a match it shows the boxes, sets limits and assigns DataAcquisitionStatus6, then stops. On no match it does nothing at all. So a row that once displayed a threshold parameter keeps the six-option list after being reused for another number. That is a real inconsistency in the control's own state. Fixing it silently would change behaviour, so reporting it is the right step.

I will write through System.Diagnostics.Trace, which needs the System.Diagnostics import. Output goes only to the registered trace listeners, which by default include one that writes to an attached debugger, and the file has no logging facility of its own. I considered putting error-provider icons on clamped values. That would change what users see, and every branch of the handler already calls Clear before SetError, so a clamp icon would be erased on the re-entrant TextChanged anyway. Trace output leaves the UI exactly as it is.

Every message should say which row it came from, because a screen holds many of these controls. A small private helper will prefix each line with nr and parameterLabel.Text and format the rest with string.Format. The message texts therefore stay short, and every call site reports the row the same way. The row name is whatever ParameterName last set, or the designer default before that.

In the clamp branches the trace goes before the item.Text rewrite. That way the message with the out-of-range value comes before the re-entrant call that sees the clamped text. Take parameter 6, where the limits are 0 and 125, and a user typing 200 in the high box. Today the box just shows "125". With the change it still shows "125", and the trace also records that highNumericUpDown value 200 is above maximum 125. For non-integer text I add an else branch on the TryParse, guarded by string.IsNullOrEmpty so it does not duplicate the NoNumberEntered case. Text such as "1.5" or "-" is then logged as skipping the range check. The comment saying that only whole numbers are clamped stays true.

In CheckLowHighVisible I want to avoid noise, because ShowValue probably runs on every value refresh. On a match I trace the limits only when DataSource is not already DataAcquisitionStatus6, which means when the row actually switches to threshold mode. The assignment itself still happens every time, as now. The break becomes a return so that code after the loop runs only on a miss. Nothing follows the loop today, so this is equivalent. On a miss, a ReferenceEquals check against DataAcquisitionStatus6 reports the leftover list. I leave out the Visible properties of the boxes, because their getter reflects parent visibility and would give false readings while the row is hidden. In ShowValue a final else traces the number and the raw value. For nr 10 with "42" the label still reads "42", and the trace now explains that no format exists.

No public member, return value, label text, error message or binding changes. The ShowValue doc comment about unbranched numbers showing raw text remains accurate. A test should attach a listener and check three things. Setting the high box to 200 for parameter 6 yields one clamp message and the text "125". ShowValue for parameter 6 followed by parameter 2 on the same row yields the leftover-list message. ShowValue for 56 produces no unformatted-value message, while 10 does.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FM5XXXConfigurator.Configuration.Properties;
@@ -164,6 +165,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the parameter number
+        /// and name so that messages from different rows can be told apart.
+        /// </summary>
+        private void TraceParameter(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("FMS parameter {0} ({1}): {2}", nr, parameterLabel.Text, string.Format(format, args)));
+        }
 
         /// <summary>
         /// Shared by both threshold boxes. It first clamps the changed box to its range, then
@@ -184,12 +194,18 @@
                         // Rewriting Text raises TextChanged again, so this handler runs a second
                         // time with the in-range value. For example, with Maximum 125 (parameter
                         // 6), typing 200 becomes "125".
+                        TraceParameter("{0} value {1} is below minimum {2}, clamped.", item.Name, value, item.Minimum);
                         item.Text = item.Minimum.ToString();
                     }
                     else if (value > item.Maximum)
                     {
+                        TraceParameter("{0} value {1} is above maximum {2}, clamped.", item.Name, value, item.Maximum);
                         item.Text = item.Maximum.ToString();
                     }
+                }
+                else if (!string.IsNullOrEmpty(item.Text))
+                {
+                    TraceParameter("{0} text '{1}' is not a whole number, range check skipped.", item.Name, item.Text);
                 }
             }
 
@@ -261,9 +277,20 @@
                     // GetDecimalPlaces returns 0 for every parameter, so both boxes always show
                     // whole numbers.
                     lowNumericUpDown.DecimalPlaces = highNumericUpDown.DecimalPlaces = GetDecimalPlaces(); 
+                    if (!ReferenceEquals(dataAcquisitionComboBox.DataSource, DataAcquisitionStatus6))
+                    {
+                        TraceParameter("thresholds shown, range {0} to {1}.", lowNumericUpDown.Minimum, lowNumericUpDown.Maximum);
+                    }
                     dataAcquisitionComboBox.DataSource = DataAcquisitionStatus6;
-                    break;
+                    return;
                 }
+            }
+
+            // No threshold entry matched. Nothing is reset here, so report state left over from an
+            // earlier threshold parameter shown in this row.
+            if (ReferenceEquals(dataAcquisitionComboBox.DataSource, DataAcquisitionStatus6))
+            {
+                TraceParameter("no thresholds defined, but the six-option acquisition list from an earlier parameter is still assigned.");
             }
         }
 
@@ -404,6 +431,11 @@
             else if (nr == 80) displayText = value + " km/litre";
             else if (nr == 81) displayText = GetPTOEngagement(value);
             else if (nr == 82) displayText = value + " litres";
+            else
+            {
+                // No formatting rule exists for this number, so the raw string is shown.
+                TraceParameter("no display format, showing raw value '{0}'.", value);
+            }
             // Writes the label directly, just as the Parameter setter does.
             valueLabel.Text = displayText;
         }
